When an upload is rejected because the converted MP4 exceeds the size limit, or because the service replies with an error or an unreadable answer, the window shows a message and closes. The user has no chance to keep the finished video. After such a failure, offer to save a copy of the MP4 to a chosen place, so the conversion need not be repeated. Users who canceled should not be asked.

Three failure points end the same way today: a message box, the Exit text put back, and the form closed. One is the check on fi.Length, one is the XmlException handler for a reply that does not parse, and one is the errInfo branch. By then the conversion has already produced media.mp4, which is often the slow part. The file sits in m_strMp4Folder, a temp folder that closing the form probably deletes; that is worth confirming in the closing handler. None of the three tells the user where the video is or lets them take it.

I want one private method, OfferToKeepMp4, called right after the message at each of these points and before the form closes, because the file is certain to be there at that moment. It asks a yes/no question and then opens a save dialog. Leaving the temp folder on disk after a failure would be simpler, but it would pile up large files in a place few users look. Copying suits better than moving, since the temp folder stays as it was for whatever cleanup follows, and a copy that goes wrong does not endanger the source.

Take a file of 3,221,225,472 bytes. The limit works out to 2,147,483,648, so today the user sees the size message and the window closes. With the new call, the question follows the size message, and answering Yes leads to a save dialog with media.mp4 as the suggested name. A file of exactly 2,147,483,648 bytes is still not rejected, because the comparison is strictly greater. Similarly, a reply of plain text such as "Service busy" is shown raw under the scipError text today and the form closes; afterwards the same message appears first and the offer comes second.

The copy itself can fail, for instance on a full disk, in a folder without write access, or if the upload control still holds the file in a way that blocks reading. Giving up there would lose the video after all, so the method shows the exception's message and opens the dialog again until the copy succeeds or the user dismisses it. The dialog restores the working directory, so browsing elsewhere has no lasting effect on the process. If m_bCancel is set, the method returns at once: someone who canceled has not hit a failure, and a late error reply should not bring up another question. The question text uses a new resource key, msgKeepMp4, with an English default, so untranslated languages probably show English until the key is added.

The existing messages keep their wording and order, and the parameterless constructor that callers use is untouched. A test should pin down that all three failures ask the question, that No or a dismissed dialog writes nothing, that Yes yields an identical file at the chosen path, that an unwritable target brings the dialog back, and that a set m_bCancel suppresses the question.

@@ -424,6 +424,7 @@
             if (fi.Length > 2 * 1024L * 1024 * 1024)
             {
                 MessageBox.Show(this, SydeTo.Lang.GetResource(Name, "msg2GLimit", ""));
+                OfferToKeepMp4();
                 cmdExit.Text = m_strExit;
                 Close();
                 return;
@@ -439,7 +440,42 @@
         }
 
         /// <summary>
-        /// Handles the control's reply to the upload. Text that isn't XML is shown raw. An errInfo
+        /// Lets the user copy the converted MP4 out of the temp folder after a failure, because
+        /// closing the form deletes that folder. Nothing is asked once the user has canceled. If
+        /// the copy fails, the dialog opens again so another place can be chosen.
+        /// </summary>
+        private void OfferToKeepMp4()
+        {
+            if (m_bCancel)
+                return;
+            string strQuestion = SydeTo.Lang.GetResource(Name, "msgKeepMp4",
+                                                         "Do you want to save a copy of the converted MP4 file?");
+            if (MessageBox.Show(this, strQuestion, Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "MP4 (*.mp4)|*.mp4";
+                dlg.DefaultExt = "mp4";
+                dlg.FileName = "media.mp4";
+                dlg.RestoreDirectory = true;
+                while (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.Copy(m_strMp4Folder + "\\media.mp4", dlg.FileName, true);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the control's reply to the upload; both failure replies also offer to save the
+        /// MP4. Text that isn't XML is shown raw. An errInfo
         /// element is looked up as a localized "msg_" + code message, with the raw code as
         /// fallback. Otherwise a non-empty url element is shown in a link dialog. Every path ends
         /// by closing the form.
@@ -458,6 +494,7 @@
             catch (XmlException)
             {
                 MessageBox.Show(this, SydeTo.Lang.GetResource("frmUpload", "scipError", "") + "\n" + sResult);
+                OfferToKeepMp4();
                 cmdExit.Text = m_strExit;
                 Close();
                 return;
@@ -470,6 +507,7 @@
                     MessageBox.Show(this, strError);
                 else
                     MessageBox.Show(this, SydeTo.Lang.GetResource("frmUpload", "scipError", "") + "\n" + oElt.InnerText);
+                OfferToKeepMp4();
             }
             else
             {
